Setting CanBeActivated, PropertyBinders or RoutedEventBindings to the value an element already has should leave the attached behaviour alone. Today, setting true twice, or giving the same lone binder or the same event binding collection again, swaps the working behaviour for a new object. The element is then unhooked and hooked again, and anything the old behaviour remembered is lost. A repeated value should keep what is stored, while a different value, false or null should act as now. Anyone who sets the same value again to force a re-attach will have to clear the property first.

Three of these properties are registered with a coercion callback that turns the value a caller sets into the object that is really stored. CoerceBooleanToAttachedBehavior turns true into a TAttachedBehavior, CoerceItemToCollection puts a lone item into a TCollection, and CoerceAttachedBehavior wraps a collection in a behaviour that exposes it as OriginalValue. Each of them builds its result with new every time it converts a value, and none of them looks at what the element already holds.

That matters because WPF decides whether a property has changed by comparing the old effective value with the coerced one. A fresh object is never the same reference as the previous one, so unless these types define their own equality, which I doubt, a repeated set always counts as a change. OnAttachedBehaviorValueChanged then detaches the old behaviour and attaches its replacement, although the caller asked for nothing new. An explicit CoerceValue call has the same effect, since it runs the same callbacks on the same base value.

Take SetCanBeActivated(elem, true) called twice. At present the first call stores one FocusActivator and the second stores another, so the first is detached and the second attached. With the new lines, the second call finds that the current value is already a TAttachedBehavior and returns it, so the property does not change and nothing is rehooked. Calling with false still returns the bool false, and a later true builds a new activator, because by then the stored value is no longer a behaviour.

For a lone binder b passed to SetPropertyBinders twice, the present lines produce two collections that both contain b. The new lines keep the first collection as long as it has exactly one item and that item is b. I want the count test as well as Contains: if somebody has since added a second binder to the stored collection, setting b alone should still mean just b, so a new one-item collection is right there. A ready-made collection keeps going through untouched.

For the event bindings I compare OriginalValue with the incoming value by reference. Two different collections with equal contents are different requests, and the getter hands back the collection itself, so callers can tell them apart. The consequence is that changing a collection in place and setting it again no longer triggers a re-attach. I accept that, because WPF already behaves this way for ordinary properties that store a reference unchanged; whoever needs the refresh can clear the property first. It still has to be checked whether any caller leans on the old effect.

I could instead try to recognise equivalent values in the change callback and skip the detach and attach there. That would be wrong: by that time the new object is already the stored one, so the element would hold a behaviour that was never attached while the attached one was no longer reachable through the property. The choice has to be made during coercion, before the value is stored.

To make it there, the helpers need to know which property they serve, and the callback signature only carries the object and the base value. I give each helper a DependencyProperty parameter and register it through a small lambda that passes the property's own field. The lambda runs only after registration, so reading the field inside its own initializer is safe. While coercion runs, GetValue still returns the previous effective value, and every helper tests its type first, so a default false or null simply falls through to building a new object as before.

Tests should read the raw stored value with GetValue, set the same input again and assert that it is the same reference, once for each of the three properties. They should also confirm that true, false, true gives two different activators, that another event binding collection gets a new wrapper, and that a lone binder set over a two-item collection gives a one-item collection. The comments that promise a new object on every set become false, so I correct them too.

@@ -17,12 +17,13 @@
         private static readonly Type _typeOfThis = typeof(AttachedBehavior);
 
         /// <summary>
-        /// The type is object so that a bool can be stored and then coerced. True becomes a new
-        /// FocusActivator and false stays false, which is why the getter reports true whenever a
-        /// behaviour is stored.
+        /// The type is object so that a bool can be stored and then coerced. True becomes a
+        /// FocusActivator, keeping the one already stored if there is one, and false stays false,
+        /// which is why the getter reports true whenever a behaviour is stored.
         /// </summary>
         public static readonly DependencyProperty CanBeActivatedProperty = DependencyProperty.RegisterAttached("CanBeActivated", typeof(object), _typeOfThis,
-            new PropertyMetadata(false, OnAttachedBehaviorValueChanged, CoerceBooleanToAttachedBehavior<FocusActivator>));
+            new PropertyMetadata(false, OnAttachedBehaviorValueChanged,
+                (dObj, basevalue) => CoerceBooleanToAttachedBehavior<FocusActivator>(dObj, CanBeActivatedProperty, basevalue)));
         /// <summary>
         /// This property, ChildPropertyValueFinders and MessagesDecorator store their values
         /// unchanged. Each of those types implements IAttachedBehavior itself, so the shared
@@ -38,13 +39,15 @@
         /// is why GetPropertyBinders can cast.
         /// </summary>
         public static readonly DependencyProperty PropertyBindersProperty = DependencyProperty.RegisterAttached("PropertyBinders", typeof(object), _typeOfThis,
-            new PropertyMetadata(null, OnAttachedBehaviorValueChanged, CoerceItemToCollection<PropertiesBinder, PropertyBindersCollection>));
+            new PropertyMetadata(null, OnAttachedBehaviorValueChanged,
+                (dObj, basevalue) => CoerceItemToCollection<PropertiesBinder, PropertyBindersCollection>(dObj, PropertyBindersProperty, basevalue)));
         /// <summary>
         /// The stored value is a RoutedEventHandlersBinder that wraps the collection, so
         /// GetRoutedEventBindings reads the collection back from the binder.
         /// </summary>
         public static readonly DependencyProperty RoutedEventBindingsProperty = DependencyProperty.RegisterAttached("RoutedEventBindings", typeof(object), _typeOfThis,
-            new PropertyMetadata(null, OnAttachedBehaviorValueChanged, CoerceAttachedBehavior<RoutedEventHandlersBinder, RoutedEventBindingCollection>));
+            new PropertyMetadata(null, OnAttachedBehaviorValueChanged,
+                (dObj, basevalue) => CoerceAttachedBehavior<RoutedEventHandlersBinder, RoutedEventBindingCollection>(dObj, RoutedEventBindingsProperty, basevalue)));
         public static readonly DependencyProperty MessagesDecoratorProperty = DependencyProperty.RegisterAttached("MessagesDecorator", typeof(MessagesDecorator), _typeOfThis,
             new PropertyMetadata(null, OnAttachedBehaviorValueChanged));
 
@@ -63,8 +66,8 @@
         public static void SetCanBeActivated(FrameworkElement elem, bool value)
         {
             // Example: setting true stores a new FocusActivator, which the callback attaches.
-            // Setting false afterwards stores false, so the callback only detaches the old
-            // activator.
+            // Setting true again keeps that activator. Setting false afterwards stores false, so
+            // the callback only detaches the old activator.
             elem.SetValue(CanBeActivatedProperty, value);
         }
         #region Visual Studio Attributes
@@ -134,11 +137,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Wraps a TValueType value in a fresh TAttachedBehavior whose OriginalValue holds it, and
-        /// null passes through. Any other type fails the assertion and stores null, which makes the
-        /// callback detach any previous behaviour.
-        /// </summary>
-        private static object CoerceAttachedBehavior<TAttachedBehavior, TValueType>(DependencyObject dObj, object basevalue)
+        /// Wraps a TValueType value in a TAttachedBehavior whose OriginalValue holds it, and null
+        /// passes through. A stored wrapper around the very same value is kept, so that setting it
+        /// again does not rehook the element. Any other type fails the assertion and stores null,
+        /// which makes the callback detach any previous behaviour.
+        /// </summary>
+        private static object CoerceAttachedBehavior<TAttachedBehavior, TValueType>(DependencyObject dObj, DependencyProperty property, object basevalue)
             where TAttachedBehavior : IAttachedBehavior<TValueType>, new()
             where TValueType : class
         {
@@ -149,6 +153,13 @@
 
             if (basevalue is TValueType)
             {
+                // During coercion GetValue still returns the previously stored value.
+                object current = dObj.GetValue(property);
+                if (current is TAttachedBehavior && object.ReferenceEquals(((TAttachedBehavior)current).OriginalValue, basevalue))
+                {
+                    return current;
+                }
+
                 TAttachedBehavior behavior = new TAttachedBehavior();
                 behavior.OriginalValue = basevalue as TValueType;
                 return behavior;
@@ -160,17 +171,23 @@
             }
         }
 
-        private static object CoerceBooleanToAttachedBehavior<TAttachedBehavior>(DependencyObject dObj, object basevalue)
+        private static object CoerceBooleanToAttachedBehavior<TAttachedBehavior>(DependencyObject dObj, DependencyProperty property, object basevalue)
             where TAttachedBehavior : class, IAttachedBehavior, new()
         {
             bool val;
             // Parses the value's text, so both a bool and the strings True or False in any letter
-            // case are accepted. True yields a new behaviour instance each time, while false is
-            // returned as the bool itself and so is never attached. Unparsable input falls back to
-            // false after the assertion.
+            // case are accepted. True keeps the stored behaviour or yields a new one if there is
+            // none, while false is returned as the bool itself and so is never attached.
+            // Unparsable input falls back to false after the assertion.
             if (bool.TryParse(basevalue.ToString(), out val))
             {
-                return val ? new TAttachedBehavior() : val;
+                if (!val)
+                {
+                    return val;
+                }
+
+                object current = dObj.GetValue(property);
+                return current is TAttachedBehavior ? current : new TAttachedBehavior();
             }
             else
             {
@@ -179,7 +196,7 @@
             }
         }
 
-        private static object CoerceItemToCollection<TItem, TCollection>(DependencyObject dObj, object basevalue)
+        private static object CoerceItemToCollection<TItem, TCollection>(DependencyObject dObj, DependencyProperty property, object basevalue)
             where TItem : class
             where TCollection : class, System.Collections.Generic.ICollection<TItem>, new()
         {
@@ -193,6 +210,13 @@
             if (DebugTools.DevAssert(basevalue is TItem).Failed)
             {
                 return null;
+            }
+
+            // A stored collection that holds just this item already says the same thing.
+            var current = dObj.GetValue(property) as TCollection;
+            if (current != null && current.Count == 1 && current.Contains((TItem)basevalue))
+            {
+                return current;
             }
 
             var result = new TCollection();
